A group only exposes its raw member list, so everyone who builds, extends or breaks up a group does the bookkeeping by hand: marking objects as group members, pointing them at their parent, recomputing the box without moving anything, and clearing those marks again. Forgetting a step leaves a stale box, so the handles land wrong and a resize flings the new member away. A group that holds itself, directly or through a nested group, is also possible. The group should offer safe ways to add, insert, remove and release members. These should keep the flags and the boxes of all enclosing groups correct.

The group is a thin shell around the public `m_listGroupObject`. Its `Region` setter treats any new rectangle as a move or resize of the members. It scales each member's rectangle relative to the old normalized region, unless `m_bChildResize` is set. `CalcGroupRegion` builds the union of the members' normalized regions and assigns it with `m_bChildResize` raised, so the members stay put. The only place in the class that ties a member back to its group is `Clone`. There each copy gets `m_bIsGroupMember = true` and `m_itiGroupParent = o` before it goes into the new list.

Outside the class the same steps are repeated by hand. I know of code that adds a unit to `m_listGroupObject` and then assigns a region computed by the view. Other code raises `m_bChildResize`, assigns the region and lowers the flag again. Some code clears the list, and some resets `m_bIsGroupMember` on a former first member. Each of these places has to remember the parent pointer, the member flag and the non-moving recalculation. None of them looks at groups that enclose the one being changed.

When a step is missed, the damage follows directly from the setter. Take members A at (0,0,10,10) and B at (20,0,10,10), so the region is (0,0,30,10). Today a caller adds C at (40,0,10,10) straight into the list and forgets to recompute. The region stays (0,0,30,10) while `ContainsPoint` already reports hits on C. If the user then drags the right handle out to width 60, the setter computes sx = 2, and C's left edge becomes 0 + (40 − 0) × 2 = 80. C jumps far away from where the handles suggested it was. C's `m_bIsGroupMember` is also still false, so anything keyed on that flag treats it as a loose object.

I want the group to own these operations. `AddMember` appends and `InsertMember` places an object at a given drawing position. Both attach the object, meaning they set the flag and the parent, and then bring the box up to date. `RemoveMember` takes one object out and detaches it. `Ungroup` releases every member at once and hands them back in drawing order, so the caller can put them wherever the document needs them. With the same C, `AddMember(C)` leaves the list as A, B, C and marks C as a member of the group. The region becomes (0,0,50,10), and a later drag to width 100 gives sx = 2 and puts C at 80, exactly under the handle.

The recalculation must never go through a bare `Region` assignment, because the setter would scale the members. `CalcGroupRegion` already does the right thing: it saves and restores `m_bChildResize` around the assignment. I reuse it rather than copying the union logic. A group nested in another group is itself a member whose region the outer box depends on. So after recomputing itself, the group walks up through `m_itiGroupParent` and recomputes each enclosing group in turn. In a group O holding a group G and an object D, adding to G through the new method grows G's box and then O's. Today O would keep its old box.

The upward walk uses `m_itiGroupParent as ItiGroup`. That works whatever the field's declared type is, since `Clone` already assigns an `ItiGroup` to it and other code casts it back to `ItiGroup`. A corrupted chain could only come from direct list edits, but an endless loop there would hang the editor. So the walk keeps a `HashSet<ItiGroup>` of groups already visited and stops on a repeat. `System.Collections.Generic` is already imported.

Cycles are the other hazard the list allows today. If a group ends up inside itself, directly or through a nested group, the `Region` setter recurses through members forever. `ContainsPoint` and `Draw` would do the same. `InsertMember` therefore refuses the group itself, and it refuses any group that already holds this one at some depth. To check that, I add `ContainsMember(obj, bDeep)`, which looks through the members and, when deep, through member groups. It also serves callers who want to know whether an object belongs to a group at all. Objects already in the list are refused too, so a double insert cannot make a member draw twice or move twice per resize.

An object that already belongs to another group is moved, not shared. A shared member would be scaled by both groups, and its single parent pointer could only name one of them. So before inserting, the method asks the old parent to `RemoveMember` the object. That also shrinks the old parent's box and the boxes of its own enclosing groups. The old parent is skipped when it is this group, so nothing is removed from this list and the target index stays valid.

The return values are chosen as follows. The refusals (null, self, already a member, would form a cycle) are normal outcomes of user actions like dropping one group onto another, so they return false. A bad index is a programming error, so `InsertMember` throws `ArgumentOutOfRangeException` before touching anything, as `List<T>.Insert` would. `RemoveMember` returns false for an object that is not a member.

An emptied group is left alone. `CalcGroupRegion` returns early when the list is empty, so after the last `RemoveMember`, or after `Ungroup`, the group keeps its last region. That matches what happens today when callers clear the list. The box of an enclosing group then still counts the empty group's old rectangle. Deleting the shell from the document stays the caller's job. The document's object list is not the group's to change. Detaching clears `m_bIsGroupMember` and sets the parent pointer to null, and it leaves the member's region as it is, so a released object stays exactly where it was drawn.

`Clone` keeps its behaviour. It only switches to the same private attach helper so that the two ways of making a member cannot drift apart, and it still adds the copy after tagging it. I deliberately do not make `Clone` call `AddMember`. That would recompute the copy's region from its members, which differs from today whenever the source's box happened to be stale.

The list stays public and keeps its name and type. Existing callers that add, insert, clear or index into it, or that set `m_bChildResize` and assign a region themselves, compile and behave as before. The comment on the field and the class summary now point to the new methods as the way to keep flags and boxes in step, and they say that direct edits leave that bookkeeping to the caller. `Draw`, `ContainsPoint`, `HandlesActive`, `IsNoBackColor`, `Dispose` and the `Region` setter itself are untouched.

A test should cover these cases. Add C to a group of A and B and check that the region is (0,0,50,10), that C's flag is true and that its parent is the group. Move an object from one group to another and check that the first group's box shrinks and the object appears only in the second list. Adding a group to a group it contains must return false and change nothing. Adding the group to itself must return false. After `Ungroup`, every returned member should have a false flag, a null parent and an unchanged region, in the original order. An outer group must grow when a member is added to its nested group. A clone's members must still point at the clone.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Objects moved and sized as one. Its region is the box around its members; setting the
     /// region moves and scales the members with it, except while m_bChildResize is set (the
-    /// region is then only being brought up to date with the members).
+    /// region is then only being brought up to date with the members). Members joined or released
+    /// through AddMember, InsertMember, RemoveMember and Ungroup have their group flags kept in
+    /// step, and the region of this group and of every group holding it follows.
     /// </summary>
     [Serializable]
     public partial class ItiGroup : ItiDrawObject
     {
+        /// <summary>
+        /// The members, in drawing order. AddMember, InsertMember, RemoveMember and Ungroup keep the
+        /// members' group flags and the regions in step; code that edits the list directly must do
+        /// that bookkeeping itself.
+        /// </summary>
         public List<ItiDrawObject> m_listGroupObject = new List<ItiDrawObject>();
         /// <summary>Set while the region is recomputed from the members.</summary>
         public bool m_bChildResize;
@@ -70,6 +77,63 @@
             m_bChildResize = bChildResize;
         }
 
+        /// <summary>
+        /// Adds obj as the last member, taking it out of any other group first, and brings the
+        /// region (and that of every group holding this one) up to the box around the members.
+        /// Returns false when obj is null, this group itself, already a member, or a group that
+        /// holds this one.
+        /// </summary>
+        public bool AddMember(ItiDrawObject obj)
+        {
+            return InsertMember(m_listGroupObject.Count, obj);
+        }
+
+        /// <summary>As AddMember, but places obj at index in the drawing order.</summary>
+        public bool InsertMember(int index, ItiDrawObject obj)
+        {
+            if (obj == null || obj == this || m_listGroupObject.Contains(obj))
+                return false;
+            ItiGroup objGroup = obj as ItiGroup;
+            if (objGroup != null && objGroup.ContainsMember(this, true))
+                return false;
+            if (index < 0 || index > m_listGroupObject.Count)
+                throw new ArgumentOutOfRangeException("index");
+            ItiGroup oldParent = obj.m_itiGroupParent as ItiGroup;
+            if (oldParent != null && oldParent != this)
+                oldParent.RemoveMember(obj);
+            m_listGroupObject.Insert(index, obj);
+            AttachMember(obj);
+            CalcRegionUpward();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes obj out of the group, leaving it where it is and no longer marked as a member.
+        /// The region shrinks to the remaining members; an emptied group keeps its last region.
+        /// Returns false when obj is not a member.
+        /// </summary>
+        public bool RemoveMember(ItiDrawObject obj)
+        {
+            if (obj == null || !m_listGroupObject.Remove(obj))
+                return false;
+            DetachMember(obj);
+            CalcRegionUpward();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every member, leaving each where it is and no longer marked as a member, and
+        /// returns them in drawing order. The group is left empty with its last region.
+        /// </summary>
+        public List<ItiDrawObject> Ungroup()
+        {
+            List<ItiDrawObject> members = new List<ItiDrawObject>(m_listGroupObject);
+            m_listGroupObject.Clear();
+            foreach (ItiDrawObject obj in members)
+                DetachMember(obj);
+            return members;
+        }
+
         public override bool IsNoBackColor
         {
             get
@@ -100,8 +164,7 @@
                 obj.m_pCloneDocument = docClone;
                 obj.m_bPreserveID = bPreserveID;
                 ItiDrawObject copy = (ItiDrawObject)obj.Clone();
-                copy.m_bIsGroupMember = true;
-                copy.m_itiGroupParent = o;
+                o.AttachMember(copy);
                 o.m_listGroupObject.Add(copy);
             }
             return o;
@@ -145,11 +208,51 @@
             return false;
         }
 
+        /// <summary>Whether obj is a member, or with bDeep a member of a member group at any depth.</summary>
+        public bool ContainsMember(ItiDrawObject obj, bool bDeep)
+        {
+            foreach (ItiDrawObject member in m_listGroupObject)
+            {
+                if (member == obj)
+                    return true;
+                ItiGroup sub = member as ItiGroup;
+                if (bDeep && sub != null && sub.ContainsMember(obj, true))
+                    return true;
+            }
+            return false;
+        }
+
         public override void EndResize()
         {
             base.EndResize();
             foreach (ItiDrawObject obj in m_listGroupObject)
                 obj.EndResize();
+        }
+
+        /// <summary>Marks obj as a member of this group.</summary>
+        private void AttachMember(ItiDrawObject obj)
+        {
+            obj.m_bIsGroupMember = true;
+            obj.m_itiGroupParent = this;
+        }
+
+        /// <summary>Marks obj as no longer belonging to any group.</summary>
+        private void DetachMember(ItiDrawObject obj)
+        {
+            obj.m_bIsGroupMember = false;
+            obj.m_itiGroupParent = null;
+        }
+
+        /// <summary>Brings this group's region, and that of each group holding it, up to its members.</summary>
+        private void CalcRegionUpward()
+        {
+            HashSet<ItiGroup> seen = new HashSet<ItiGroup>();
+            ItiGroup grp = this;
+            while (grp != null && seen.Add(grp))
+            {
+                grp.CalcGroupRegion();
+                grp = grp.m_itiGroupParent as ItiGroup;
+            }
         }
     }
 }
